The display name of each side of a robot variables comparison can only take its robot prefix from the directory two levels above the file. For files kept in another folder layout, or without a path, that prefix is misleading or absent. Callers that know the robot's name should be able to supply it, optionally and per side, with names unchanged when they don't.

The item receives two files and a compare mode, and nothing else. While setting itself up it checks whether a side's path is non-empty and, if so, prefixes RobotVariablesObject.DefaultName with the name of the directory two levels above the file. That works when the folder layout follows the robot. A file in an export or backup folder gets whatever directory happens to sit there, and a file with an empty path skips that branch, so no directory can identify the robot. The cause is simply that the constructor gives a caller no way to say which robot a file belongs to.

I want two optional string parameters at the end of the constructor, one per side, both defaulting to null. The sides need separate values because a local robot and a remote one may well have different names. The supplied value replaces only the prefix and keeps the dot and DefaultName, so the result has the same shape as a path-based name. Taking a complete display name instead would let callers drift from that shape. A settable property is another route, but the names are worked out during construction, so a later change would also need to refresh them. Checking the supplied name first, ahead of the path, covers the misleading directory and the empty path alike.

Take a remote file at C:\backup\daily\file.xml. Today RemoteName becomes "backup." plus DefaultName, because backup is two levels above the file. With "R2" supplied for the remote side it becomes "R2." plus DefaultName. With the remote name omitted, the path check runs as it does now and the result is still "backup." plus DefaultName. For a local file whose path is empty, supplying "R1" gives "R1." plus DefaultName, where the present code has no robot name to use at all.

Null and the empty string both mean that no name is supplied, which matches how the path itself is tested and avoids a result starting with a bare dot. A string of blanks counts as a name; I see no reason to second-guess it here. A name supplied for a side whose file is missing has no effect, since names are only built inside the ExistsLocal and ExistsRemote blocks. The values have to be stored before InitializeCompareItem runs, as the compare mode already is. The dialog view model constructs the item with three arguments, which still compiles and yields the same names; it probably needs a follow-up wherever it knows the robot names.

Tests should pin down a supplied name beating a usable path on each side, a supplied name with an empty path, and null and empty both falling back to the directory name. One case should supply only the local name and confirm that the remote side still uses its path, since crossing the two sides is the easiest mistake to make. Another should supply a name for a null file and confirm that construction succeeds. The comparison state doesn't depend on either name, so it needs no new cases.

@@ -25,11 +25,21 @@
 
         private readonly FTLFile _localRobotVariablesFile;
         private readonly FTLFile _remoteRobotVariablesFile;
+        private readonly string _localRobotName;
+        private readonly string _remoteRobotName;
 
-        public RobotVariablesCompareItem(FTLFile localRobotVariablesFile, FTLFile remoteRobotVariablesFile, CompareMode compareMode)
+        /// <summary>
+        /// The robot names are optional. A given name is used as the prefix of that side's display
+        /// name; null or empty keeps the prefix taken from the path of the file.
+        /// </summary>
+        public RobotVariablesCompareItem(FTLFile localRobotVariablesFile, FTLFile remoteRobotVariablesFile, CompareMode compareMode,
+            string localRobotName = null, string remoteRobotName = null)
         {
             _localRobotVariablesFile = localRobotVariablesFile;
             _remoteRobotVariablesFile = remoteRobotVariablesFile;
+            // Also needed before InitializeCompareItem, which builds the display names.
+            _localRobotName = localRobotName;
+            _remoteRobotName = remoteRobotName;
             // Must be set before InitializeCompareItem, because GetComparisonState reads the
             // compare mode.
             _compareMode = compareMode;
@@ -51,7 +61,12 @@
 
             if (ExistsLocal)
             {
-                if (!string.IsNullOrEmpty(_localRobotVariablesFile.Path))
+                if (!string.IsNullOrEmpty(_localRobotName))
+                {
+                    // A name given by the caller wins over the directory name.
+                    LocalName = _localRobotName + "." + RobotVariablesObject.DefaultName;
+                }
+                else if (!string.IsNullOrEmpty(_localRobotVariablesFile.Path))
                 {
                     // The prefix is the name of the directory two levels above the file: for a
                     // path C:\cells\R1\vars\file.xml it is R1, giving "R1." plus the default name.
@@ -70,7 +85,11 @@
 
             if (ExistsRemote)
             {
-                if (!string.IsNullOrEmpty(_remoteRobotVariablesFile.Path))
+                if (!string.IsNullOrEmpty(_remoteRobotName))
+                {
+                    RemoteName = _remoteRobotName + "." + RobotVariablesObject.DefaultName;
+                }
+                else if (!string.IsNullOrEmpty(_remoteRobotVariablesFile.Path))
                 {
                     RemoteName = Directory.GetParent(_remoteRobotVariablesFile.Path)?.Parent?.Name + "." + RobotVariablesObject.DefaultName;
                 }
